When an order line's quantity does not come to a whole number of minimum units, the error only says that it cannot be converted. The user has to work out what the quantity amounts to and which quantities would be accepted. The error should keep its present wording, then state the equivalent in minimum units for outer pack and auxiliary units, and for every unit name the nearest usable whole counts with the minimum unit's name. That count must be true, so an auxiliary quantity that comes out exactly whole must be accepted, not refused because of rounding during conversion.

GetMinUnitQty receives a quantity already scaled to minimum units and throws when it has a fractional part. The three messages differ by unit type, but each says only that the number cannot become an integer, or must be one. The scaled value is in hand at that moment and is thrown away. For someone entering an order, that value is the useful part: it shows how far off the entry is and what to type instead.

Take a product with a MinFactor of 12, sold by the box, with the bottle as its minimum unit. A quantity of 1.3 boxes scales to 15.6, and the present text ends at "外包装单位的数量不能转换为整型的最小单位数量". With the change the same text continues with "，折合15.6瓶，可改为15瓶或16瓶". The user can then switch the line to bottles and enter either count. Leaving the existing sentence intact at the front means that anything matching on how it begins still matches.

I express the suggestion in minimum units and not in the unit the user typed. Converting 16 bottles back gives 1.333… boxes, which has no finite decimal form, so the advice could not be entered exactly. Whole minimum units are always exact, and GetUnitName accepts the minimum unit as an input unit anyway. Rounding the quantity silently would be the other obvious route, but that changes what is ordered without asking, so the refusal stays and only its explanation grows.

GetMinUnitQty does not know the minimum unit's name, because its desc argument carries the product and the unit of the line. I pass the name as a trailing optional parameter. Any other call with three arguments, which another part of this partial class might contain, still compiles and still gets the present text, since a missing name yields no hint. The same applies to a product whose minimum unit name is blank: a bare number without a unit would be ambiguous, so the old message stands alone there.

Quoting the count makes the auxiliary branch's arithmetic matter more. It computes minFactor / auxFactor * item.Quantity, dividing first. If the factors are decimals, as is probable, a MinFactor of 10 with an AuxFactor of 3 and a quantity of 3 gives 9.999… and is refused, although the true answer is 10. The hint would then tell the user that about 10 is not whole. If the factors are integers, the division truncates instead and the result is 9. Multiplying first gives 30 / 3, exactly 10, in both cases, so that line is now accepted. The documented case of 12, 4 and 3 still gives 9. It also matches desc, which already shows the product over AuxFactor.

The minimum unit case needs slightly different wording. A line of 2.5 bottles is already in minimum units, so saying that it amounts to 2.5 bottles would repeat the input. There the hint gives only the neighbours, 2 and 3. The helper therefore takes the unit type and leaves out the equivalent for MiniUnit.

Small values need care as well. An entry that scales to 0.4 has 0 and 1 as neighbours, and suggesting zero is no help to somebody trying to order something, so only 1 is offered. I treat negative fractions symmetrically: -0.4 offers -1, and -15.6 offers -16 and -15. I do not know whether negative quantities ever reach this code, but handling them costs one extra branch and avoids odd advice. Zero itself has no fractional part and still converts as it does today.

The number also has to be readable. One auxiliary unit at 10 over 3 is 3.333… with a long tail, so I round the displayed value to four places and write 折合约 when rounding has altered it, and plain 折合 when it has not. The format drops trailing zeros, so 1.30 × 12 shows 15.6 and not 15.60. The neighbours come from the unrounded value, so the display precision cannot affect them.

Tests should pin the full message for 1.3 × 12, for 2.5 minimum units and for one auxiliary unit at 10 over 3, which reads 折合约3.3333 and offers 3 or 4. They should also check that 3 auxiliary units at 10 over 3 return 10, that a result of 0.4 suggests only 1, and that a blank minimum unit name leaves the message exactly as it is now. The null quantity error and the whole-number results for base and minimum units deserve a check too, since neither is meant to move.

@@ -3,7 +3,8 @@
  * matching unit name. The quantity can be given in the product's base, minimum or auxiliary unit.
  * GetUnitName finds the unit by comparing the line's unit id with the product's three unit ids,
  * then scales the quantity. GetMinUnitQty rejects a missing or fractional result with an error
- * naming the product and unit.
+ * naming the product and unit. For a fractional result the error also gives the nearest whole
+ * counts of minimum units, worded by GetWholeQtyHint.
  */
 using LanvoBex.Mobile.Data.Enums;
 using LanvoBex.Mobile.Data.Models.Bill;
@@ -25,18 +26,43 @@
     public partial class SedoOrderAppService 
     {
 
-        static int GetMinUnitQty(decimal? quantity, UnitTypeEnum unitType, string desc)
+        // Words the hint that follows a fractional quantity error, so 15.6 offers 15 and 16.
+        // Without a minimum unit name the numbers would be ambiguous and the hint is empty.
+        static string GetWholeQtyHint(decimal minUnitQty, UnitTypeEnum unitType, string minUnitName)
+        {
+            if (minUnitName.IsNull())
+                return string.Empty;
+            var lower = Math.Floor(minUnitQty);
+            var upper = Math.Ceiling(minUnitQty);
+            // Zero is no useful quantity to suggest, so only the other neighbour is offered.
+            string nearest;
+            if (lower == 0)
+                nearest = $"{upper}{minUnitName}";
+            else if (upper == 0)
+                nearest = $"{lower}{minUnitName}";
+            else
+                nearest = $"{lower}{minUnitName}或{upper}{minUnitName}";
+            // A quantity entered in the minimum unit needs no equivalent.
+            if (unitType == UnitTypeEnum.MiniUnit)
+                return $"，可改为{nearest}";
+            var shownQty = Math.Round(minUnitQty, 4);
+            var prefix = shownQty == minUnitQty ? "折合" : "折合约";
+            return $"，{prefix}{shownQty:0.####}{minUnitName}，可改为{nearest}";
+        }
+
+        static int GetMinUnitQty(decimal? quantity, UnitTypeEnum unitType, string desc, string minUnitName = null)
         {
             if (quantity == null)
                 throw new CaltaRo1Exception($"产品({desc})数量不能为空");
             else if (Math.Abs(quantity.Value % 1) > 0)
             {
+                var hint = GetWholeQtyHint(quantity.Value, unitType, minUnitName);
                 if (unitType == UnitTypeEnum.OuterPack)
-                    throw new CaltaRo1Exception($"产品({desc})外包装单位的数量不能转换为整型的最小单位数量");
+                    throw new CaltaRo1Exception($"产品({desc})外包装单位的数量不能转换为整型的最小单位数量{hint}");
                 else if (unitType == UnitTypeEnum.AssistUnit)
-                    throw new CaltaRo1Exception($"产品({desc})辅助单位的数量不能转换为整型的最小单位数量");
+                    throw new CaltaRo1Exception($"产品({desc})辅助单位的数量不能转换为整型的最小单位数量{hint}");
                 else if (unitType == UnitTypeEnum.MiniUnit)
-                    throw new CaltaRo1Exception($"产品({desc})最小单位的数量必须为整型");
+                    throw new CaltaRo1Exception($"产品({desc})最小单位的数量必须为整型{hint}");
             }
             // An integral value converts directly, but a value outside int range makes
             // Convert.ToInt32 throw.
@@ -52,13 +78,13 @@
             {
                 var unitName = product.BaseUnit;
                 // A base unit quantity is scaled by MinFactor, so 2 × 12 gives 24 minimum units.
-                var unitQty = GetMinUnitQty(item.Quantity * minFactor, UnitTypeEnum.OuterPack, $"{prodName}-{unitName}");
+                var unitQty = GetMinUnitQty(item.Quantity * minFactor, UnitTypeEnum.OuterPack, $"{prodName}-{unitName}", product.MinUnitName);
                 return (unitName, unitQty);
             }
             else if (product.MinUnitId == unitId)
             {
                 var unitName = product.MinUnitName;
-                var unitQty = GetMinUnitQty(item.Quantity, UnitTypeEnum.MiniUnit, $"{prodName}-{unitName}");
+                var unitQty = GetMinUnitQty(item.Quantity, UnitTypeEnum.MiniUnit, $"{prodName}-{unitName}", unitName);
                 return (unitName, unitQty);
             }
             else if (product.AuxUnitId == unitId)
@@ -66,9 +92,10 @@
                 var unitName = product.AuxUnitName;
                 var auxFactor = product.AuxFactor;
                 string desc = $"{item.Quantity * minFactor}/{auxFactor}";
-                // An auxiliary quantity is scaled by MinFactor / AuxFactor, so 12 / 4 × 3 gives 9
-                // minimum units, and desc shows the fraction in the error message.
-                var unitQty = GetMinUnitQty(minFactor / auxFactor * item.Quantity, UnitTypeEnum.AssistUnit, $"{prodName}-({desc}){unitName}");
+                // An auxiliary quantity is scaled by MinFactor / AuxFactor, so 3 × 12 / 4 gives 9
+                // minimum units, and desc shows the fraction in the error message. Multiplying
+                // first keeps whole results exact, so 3 × 10 / 3 gives 10.
+                var unitQty = GetMinUnitQty(item.Quantity * minFactor / auxFactor, UnitTypeEnum.AssistUnit, $"{prodName}-({desc}){unitName}", product.MinUnitName);
                 return (unitName, unitQty);
             }
             // A unit id that matches none of the product's units yields an empty name and zero
